In the dev panel, clicking the godmode or ambient Pale toggle while there is no local player still flips the button's caption, although no command goes out. The panel then claims a state nobody requested, and the next click with a player present asks for the opposite of what the tester wants. Such clicks should leave the toggle unchanged, so its caption can be trusted during playtests.

Both toggle handlers do three things in a fixed order: invert their flag, send it with a null-conditional call on Np, and refresh the captions. Only the middle step depends on a player. Np yields null when Player.Local is null, so the command is skipped while the inversion and the caption refresh still run. The summary above the handlers says the caption shows this panel's last sent value, and in that situation the claim is false: the value was never sent to anyone.

Take _godmodeOn as false and no local player. One click today sets it to true, CmdDevGodmode is skipped, and the caption becomes "Godmode: ON". Once a player exists, the next click inverts the flag back and sends false, so the tester asks for godmode and gets a request to turn it off. A further click is needed to send true. With the new handlers the first click returns early, the flag stays false and the caption stays "Godmode: off"; the first click with a player present sends true. The ambient toggle has the same shape and the same fault: starting from true, a click without a player leaves _ambientOn false today, and the following click sends true, which asks for no change at all. Afterwards that second click sends false, as intended.

I resolve Np once into a local at the top of each handler and return before touching the flag if it is null. Reading it once means the player I check is the one that receives the command. Sending first and flipping afterwards would not help by itself, because the null-conditional call gives no sign that it was skipped. Reading the real state back from the server would be stronger, but it needs something on the networking side to report it, which is far more than this fault calls for. I also prefer two short explicit handlers to a shared helper taking delegates, since each one deals with its own field and command.

When a player is present nothing changes: the flag is inverted before the call, the same value goes out, and the captions are refreshed last. The panel still assumes that a command handed to the player takes effect, so the comment should keep saying that no state is read back. The summary on Np also needs a small addition, because the toggles now do more than skip a command when it yields null.

A test should click each toggle with no local player and check that flag and caption are untouched, then provide a player and check that the first click sends the inverse of the starting value. An even number of playerless clicks hides the old fault, since the inversions cancel out, so the test should use a single one.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Evaluated on every access, so a button pressed before the local player exists, or after
-        /// it is gone, yields null and the ?. calls skip the command.
+        /// it is gone, yields null and the ?. calls skip the command. The toggle handlers check for
+        /// that null themselves, because they must also leave their flag and caption alone.
         /// </summary>
         static NetPlayer Np => Player.Local != null ? Player.Local.Net : null;
 
@@ -146,11 +147,28 @@
         }
 
         /// <summary>
-        /// The flag flips locally before being sent, and the caption then shows this panel's last
-        /// sent value; no state is read back from the server.
-        /// </summary>
-        void ToggleGodmode() { _godmodeOn = !_godmodeOn; Np?.CmdDevGodmode(_godmodeOn); RefreshToggleLabels(); }
-        void ToggleAmbient() { _ambientOn = !_ambientOn; Np?.CmdDevAmbientPale(_ambientOn); RefreshToggleLabels(); }
+        /// The flag flips only when there is a local player to carry the command, so the caption
+        /// keeps showing this panel's last sent value; no state is read back from the server.
+        /// </summary>
+        void ToggleGodmode()
+        {
+            NetPlayer np = Np;
+            if (np == null) return;
+            _godmodeOn = !_godmodeOn;
+            np.CmdDevGodmode(_godmodeOn);
+            RefreshToggleLabels();
+        }
+
+        /// <summary>Follows the same rule as ToggleGodmode: no player, no flip.</summary>
+        void ToggleAmbient()
+        {
+            NetPlayer np = Np;
+            if (np == null) return;
+            _ambientOn = !_ambientOn;
+            np.CmdDevAmbientPale(_ambientOn);
+            RefreshToggleLabels();
+        }
+
         void RefreshToggleLabels()
         {
             if (_godmodeLabel != null) _godmodeLabel.text = _godmodeOn ? "Godmode: ON" : "Godmode: off";
